Socket chats all queue behind one another, whichever session or socket they belong to. While one answer is still streaming, every other user who starts a chat gets a socket id back but then sees nothing until that answer ends. A streaming chat also ties up a thread while it waits for the next line. Chats on different sockets should stream side by side, and waiting for the model should cost as little as possible. Two chats sent over the same socket must still run one after the other, and the forwarded messages should keep their present form.

The bottleneck is the static `semaphore`, created with a count of one and shared by every handler instance. The background task in `SocketChat` awaits it before it calls `Presenter.PostChat`, and its field comment says the release only comes in the finally block. The whole life of a streamed answer therefore sits inside one process-wide lock. With a language model on the other end, most of that time is spent waiting for the next line, so the lock is held mainly while nothing happens.

Take two chats that start together on sockets A and B, where A's answer takes twenty seconds to stream. Under the present lines, B's task stops at `semaphore.WaitAsync()` and its `PostChat` is not even sent until A has finished, so B's user waits about twenty seconds for a first word. Under the new lines, A and B look up different semaphores, both waits complete at once, and both requests go out immediately. If both chats name socket A, they get the same semaphore and the second still waits for the first.

That second case is why I don't simply drop the semaphore. Each payload sent in the loop carries a `Message` and an `EndOfStream` flag, and neither says which chat it belongs to. Two answers relayed over one socket at the same time would arrive as one jumbled text, and an end marker from the first could make the client stop listening to the second. The order has to hold per socket and no wider. Raising the count to some larger number would be the smaller change, but it would allow exactly that mixing and still make unrelated users queue once the number is reached.

The semaphores need a home that outlives a single handler, so the field stays static. A dictionary keyed by socket id would work, but something would have to remove entries when sockets go away, and removing one while another chat is about to wait on it is easy to get wrong. `ConditionalWeakTable` avoids this: it compares keys by reference, holds them weakly, and lets an entry go with its socket. Its `GetValue` may run the factory twice in a race, but every caller gets the one stored semaphore. This relies on later requests for the same id getting the same socket object, which is probably so and worth checking.

Letting chats overlap makes the blocking read matter more. `reader.ReadLine()` holds a pool thread for as long as the model is silent. Today the semaphore limits that to one thread, but with ten sockets streaming it would be ten. Awaiting `ReadLineAsync` gives the thread back during those gaps. The loop condition keeps its order: read first, stop on null, then look at `socket.IsDisconnected`. A line that arrives after a disconnect is still read and not sent.

The other cost paid on every line is `line.StartsWith("data:")`, which does a culture-sensitive comparison for what is a fixed protocol prefix. An ordinal comparison is cheaper and is what the prefix means. A line such as `data: hello` is forwarded as `data: hello` plus CRLF both before and after, and an empty line or `event: ping` is dropped both before and after. The only lines that could differ are ones with invisible characters that a culture comparison may skip, such as a zero-width character before the prefix, and a well-formed event stream has no reason to contain them.

The visible consequence is that several `PostChat` calls can now be in flight at once. `Presenter` is an instance field, so separate handlers probably don't share one, but whatever client sits behind it has to tolerate parallel requests, and that still has to be checked. The handler is registered with the router by type, and nothing about its shape changes there. The comments that describe a single process-wide queue have to be rewritten, since they would become false.

A test should pin down both sides of the rule. With a stream that is held open on one socket, a chat on a second socket should deliver its lines without waiting, while a second chat on the first socket should not call `PostChat` until the held stream ends. A third case should feed a mix of data, empty and event lines and check that only the data lines arrive, in order and with their CRLF.

@@ -5,14 +5,15 @@
  * relays the same kind of stream line by line over that socket on a background task. The models,
  * titles, processBook and title-processing-state routes each reply with an empty response right
  * away, then report their real result later through the session's professor socket keyed by the
- * book's VersionId. A static semaphore makes socket chats across all handler instances run one at
- * a time.
+ * book's VersionId. Socket chats that relay over the same socket run one at a time across all
+ * handler instances, while chats on different sockets run side by side.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RALROZA.Common;
@@ -37,11 +38,14 @@
     public class ProfessorHandler : BookRouteHandler
     {
         /// <summary>
-        /// Shared by every handler instance with a count of one, so only one socket chat reads a
-        /// presenter stream at a time. Others wait in WaitAsync until the Release in the finally
-        /// block.
+        /// Holds one semaphore with a count of one for each socket, shared by every handler
+        /// instance. Chats that relay over the same socket wait for each other, so their lines
+        /// never mix, and chats on different sockets do not wait. Sockets are compared by
+        /// reference and held weakly, so an entry goes away together with its socket and nothing
+        /// has to remove it.
         /// </summary>
-        private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        private static readonly ConditionalWeakTable<object, SemaphoreSlim> socketSemaphores =
+            new ConditionalWeakTable<object, SemaphoreSlim>();
         private ProfessorPresenter Presenter;
 
         public override void Initialize(IRequest request)
@@ -91,6 +95,9 @@
             // chat data is sent, and the client listens on that socket.
             Task.Factory.StartNew(async () =>
             {
+                // The payloads do not say which chat they belong to, so a second chat on this
+                // socket has to wait until the first one has sent its end-of-stream message.
+                var semaphore = socketSemaphores.GetValue(socket, _ => new SemaphoreSlim(1, 1));
                 await semaphore.WaitAsync();
                 try
                 {
@@ -102,12 +109,17 @@
                         string line;
                         // Reading stops at the end of the stream or as soon as the socket reports
                         // a disconnect.
-                        while ((line = reader.ReadLine()) != null && !socket.IsDisconnected)
+                        // The read is awaited because many chats can stream at once, and most of
+                        // their time is spent waiting for the next line. None of them should hold
+                        // a thread pool thread while it waits.
+                        while ((line = await reader.ReadLineAsync()) != null && !socket.IsDisconnected)
                         {
                             // Only server-sent-event data lines are forwarded and all other lines
-                            // are dropped. CRLF is added back because ReadLine strips the line
+                            // are dropped. The prefix is a fixed protocol token, so an ordinal
+                            // comparison is enough and saves the culture-sensitive one on every
+                            // line. CRLF is added back because ReadLineAsync strips the line
                             // ending.
-                            if (line.StartsWith("data:"))
+                            if (line.StartsWith("data:", StringComparison.Ordinal))
                             {
                                 var llmData = line + "\r\n";
                                 socket.Send(new ChatPayload() { Message = llmData, EndOfStream = false }, Status.Success);
